Deleting policy filters fails with a null reference when a rule links to a next rule that the caller did not load, leaving the rest of the chain behind. Deletion should cover the whole stored chain however much of it is loaded, so callers need not prepare it.

Both chain walks decide whether to continue from NextFilterRuleID but step through the NextFilterRule object. When the ID has a value and the object is null, the recursive step reads PolicyFilterRuleID on null and throws. Take a chain 5 -> 8 -> 9 where only rule 5 is in memory. DeleteFilterRule deletes 5 and then throws, so 8 and 9 stay. The ID-gathering walk yields 5 and then throws inside AddRange, so DeleteBulkPolicyFilterRules is never reached and no rule goes at all. Since the header comment says filter rows are deleted first, the leftover rules could outlive their filter unless the caller wraps everything in a transaction, which still has to be checked.

The ID needed to find the next rule is already at hand, so I resolve the link in one private helper used by both walks. It returns NextFilterRule when that is set and otherwise looks the rule up by key through the context. Asking callers to load chains eagerly is a poor fit, because a chain has no fixed length. Find suits this better than a hand-written SELECT: it returns an entity the context already tracks and relies on the mapping rather than another column name in a string. PolicyFilterRule is probably a mapped entity with PolicyFilterRuleID as its key, which Find depends on.

With the same chain, DeleteFilterRule now issues deletes for 5, 8 and 9, and the gathering walk yields 5, 8, 9. Reading rule 8 after deleting 5 is safe, since only the row for 5 has been removed by then. A fully loaded chain never reaches the lookup, so it costs no extra query; each unloaded link costs at most one. If the linked row does not exist either, the result is null and the walk throws as it does today. I leave that alone, because it means the data is inconsistent.

The gathering walk needs the context as an argument, but it is private, and the public signatures stay put, so the existing DeletePolicyFilters call in the policies repository compiles as it is. The comments that demand loaded links have to change too. A test should delete a three-rule chain with only its head loaded, on both a Compact and another connection, and check that no rule remains; a fully loaded chain should still delete head first.

@@ -4,7 +4,7 @@
  * entry point: it deletes the filter rows first, in batches, and then follows each filter's rule
  * chain through its NextFilterRule links. It does this only for filters whose ApplyToAllJobs is
  * false. Each bulk method reads the batch size from the parameters repository, and the chain walk
- * needs the linked rule objects present in memory.
+ * loads a linked rule through the context when the rule object is not present in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
                 {
                     // IDs are appended chain by chain, so filters with chains 5 -> 8 and 12
                     // produce the list 5, 8, 12.
-                    policyFilterRuleIdsToDelete.AddRange(GetPolicyFilterRuleIdsToDelete(policyFilterRuleToDelete));
+                    policyFilterRuleIdsToDelete.AddRange(GetPolicyFilterRuleIdsToDelete(dbContext, policyFilterRuleToDelete));
                 }
 
                 DeleteBulkPolicyFilterRules(dbContext, policyFilterRuleIdsToDelete, parametersRepository);
@@ -63,9 +63,8 @@
 
         /// <summary>
         /// Deletes the rule and then recurses into NextFilterRule, so a chain of three rules issues
-        /// three DELETE statements, head first. NextFilterRule must be set whenever
-        /// NextFilterRuleID has a value, because a null object there throws when the recursive call
-        /// reads its PolicyFilterRuleID.
+        /// three DELETE statements, head first. Linked rules that are not in memory are looked up
+        /// by NextFilterRuleID, so only the head of the chain has to be loaded.
         /// </summary>
         public static void DeleteFilterRule(Host360Context dbContext, PolicyFilterRule policyFilterRuleToDelete)
         {
@@ -74,8 +73,18 @@
 
             if (policyFilterRuleToDelete.NextFilterRuleID.HasValue)
             {
-                DeleteFilterRule(dbContext, policyFilterRuleToDelete.NextFilterRule);
+                DeleteFilterRule(dbContext, GetNextFilterRule(dbContext, policyFilterRuleToDelete));
             }
+        }
+
+        /// <summary>
+        /// Returns the rule linked from the given one, querying for it only when NextFilterRule is
+        /// not set. Call it only when NextFilterRuleID has a value.
+        /// </summary>
+        private static PolicyFilterRule GetNextFilterRule(Host360Context dbContext, PolicyFilterRule policyFilterRule)
+        {
+            return policyFilterRule.NextFilterRule
+                ?? dbContext.Set<PolicyFilterRule>().Find(policyFilterRule.NextFilterRuleID.Value);
         }
 
         /// <summary>
@@ -83,13 +92,13 @@
         /// order is 5, 8, 9, so a batch never deletes a rule that a later batch's rule still
         /// points to.
         /// </summary>
-        private static IEnumerable<int> GetPolicyFilterRuleIdsToDelete(PolicyFilterRule policyFilterRuleToDelete)
+        private static IEnumerable<int> GetPolicyFilterRuleIdsToDelete(Host360Context dbContext, PolicyFilterRule policyFilterRuleToDelete)
         {
             yield return policyFilterRuleToDelete.PolicyFilterRuleID;
 
             if (policyFilterRuleToDelete.NextFilterRuleID.HasValue)
             {
-                foreach (var nextPolicyFilterRuleId in GetPolicyFilterRuleIdsToDelete(policyFilterRuleToDelete.NextFilterRule))
+                foreach (var nextPolicyFilterRuleId in GetPolicyFilterRuleIdsToDelete(dbContext, GetNextFilterRule(dbContext, policyFilterRuleToDelete)))
                 {
                     yield return nextPolicyFilterRuleId;
                 }
